Writing a document to a stream tells the caller nothing about the result. The optional markers, the primary section, the secondary section and the cross-reference table go out one after another, and afterwards nobody can say where each began or how large it was. That matters to anyone locating the cross-reference table or finding out which part makes the output big.

Please let a caller ask, when writing, for the offset and length of every part and for the total length. It must also work on streams that cannot seek. The existing write call and the bytes it produces must stay as they are.

The write step has a fixed shape. Two optional markers come first, then `primary.yvufcq(output)`, `secondary.yvufcq(output)` and `crossReferences.raegcd(output)`. The method returns `void`, so once it finishes, the boundaries between those parts are lost. This is the only place that knows when one part ends and the next starts, so the information has to be gathered here.

A caller can do very little from outside. On a seekable stream it can compare `Position` before and after the call and get the total, but not the split. On a stream that cannot seek it does not even get that. Guessing the split by scanning the output for patterns would be fragile, because section content is arbitrary bytes.

Take an example with assumed sizes: no first marker, a second marker of 9 bytes, a primary section of 4000, a secondary of 300 and a cross-reference table of 120. Under the present lines, a caller writing to a fresh memory stream sees `Position` move from 0 to 4429 and nothing else. Under the new lines it can ask for the layout and read that the primary section starts at 9, the secondary at 4009 and the cross-reference table at 4309, with a total of 4429.

I keep `dhpoao(Stream)` as the plain entry point, with its signature and `void` return. Its body moves to a private `WriteParts`, which it calls with a null layout and the caller's own stream object. The new public method, `WriteWithLayout`, goes through the same `WriteParts`, so there is one writing sequence and not two that can drift apart. It needs a name of its own because C# cannot overload on return type alone.

I considered measuring on every write and storing the last result on the document object. I decide against it. It would put a wrapper around the stream for everyone, including callers who never look at the result, and it would leave state behind that goes stale as soon as another part is added. A returned object belongs to exactly one write and has no such problem.

Reading `output.Position` directly at each boundary would be the smallest solution, but `Position` throws on a network or compression stream, and those are exactly the targets where the caller has no other way to measure. So the layout path wraps the target in a small private `CountingStream` that counts what passes through `Write`. Byte-wise and asynchronous writes fall back to that method in the `Stream` base class, so they are counted as well.

Pure counting has one weakness. If a section were to seek back and overwrite something it had already written, those bytes would count twice. I do not know that `yvufcq` or `raegcd` ever does this, and it is probably not the case, but the protection is cheap. When the inner stream can seek, `Written` is the inner position minus the position at the start; only otherwise does the running count apply.

The wrapper forwards `CanSeek`, `Position`, `Length` and the other members to the inner stream unchanged. That matters because a section or the cross-reference table may well consult the position while writing. It then sees the same numbers as with the bare stream, and on a stream that cannot seek it gets the same exception. One thing still has to be checked: that none of the writing parts tests for a concrete stream type or closes the stream, since the wrapper hides the former and does not pass on the latter.

For the result I record only where each part ends, indexed by an enum whose members stand in write order. The offset of a part is then the end of the one before it, or 0 for the first, and its length is the difference. This guarantees that the parts adjoin without gaps or overlaps, and the total is simply the last end. The price is that the enum order has to match the order of the calls, so a comment on the enum says so.

The optional markers need some care. The end of a marker is recorded after its `if` block, not inside it. If the marker is not written, its end equals the previous end and its length is 0, which is an honest answer and spares callers a special case. Recording inside the block would leave a zero in the array for a skipped second marker, and the primary section would then wrongly claim to start at 0 even though a first marker precedes it.

The calls to `avhm()` and `avhk()` sit between writing a marker and recording its end. They take no stream, so they should not move the position of this output. Even if one of them did, those bytes would be attributed to the marker and the following offsets would still be right.

Offsets count from where this write began, not from the start of the stream. If the target already stands at 100 in the example above, the cross-reference table is still reported at 4309, and the caller adds 100 to get the absolute position. The alternative would mix two meanings, because a stream that cannot seek has no known starting position. The doc comment on the new method states this. If writing fails halfway, the exception passes through as it does on the plain path and no half-filled layout is returned.

The private helper `EndPart` does nothing when the layout is null, so the ordinary path only gains five trivial calls. It casts the stream to `CountingStream` without a test, because `WriteWithLayout` is the only place that supplies a layout and it always supplies that wrapper with it. A wrong pairing would be a programming error in this class, and a cast that fails loudly suits that better than silent zeros. The comment at the top of the class describes the write step, so it gets a sentence about the new possibility.

A test should write the same document once through each method and compare the bytes. It should then check that the lengths of all five parts add up to `TotalLength`, and that this equals the number of bytes that arrived. The same checks belong on a stream that reports `CanSeek` as false and on a memory stream that already holds some data, with equal layouts expected from both. A document for which a marker is not written should show length 0 for it, with the next part starting at the same offset.

@@ -4,7 +4,8 @@
  * run first, because it creates every part. The other overloads forward adds and lookups to those
  * parts, or replace the two stored sections. When writing, each stored section is wrapped in a new
  * lmbtgf and optional markers are emitted. Then come the primary section, the secondary section
- * and the cross-reference table, in that order.
+ * and the cross-reference table, in that order. WriteWithLayout writes the same bytes and also
+ * reports the offset and length of each of these parts.
  */
 namespace IronPdf.Extensions
 {
@@ -53,6 +54,18 @@
         }
 
         /// <summary>
+        /// Records that part ends at the current place in output. Without a layout it does nothing.
+        /// A layout is only ever passed together with a CountingStream.
+        /// </summary>
+        private static void EndPart(PartLayout layout, DocumentPart part, Stream output)
+        {
+            if (layout != null)
+            {
+                layout.SetEnd(part, ((CountingStream)output).Written);
+            }
+        }
+
+        /// <summary>
         /// Creates every part, each bound to uadbam. Until this runs, those fields are null and the
         /// forwarding overloads would throw NullReferenceException.
         /// </summary>
@@ -136,6 +149,22 @@
         /// </summary>
         public void dhpoao(Stream output)
         {
+            WriteParts(output, null);
+        }
+
+        /// <summary>
+        /// Writes the same bytes as dhpoao(Stream) and returns where each part landed. Offsets
+        /// count from the place where this write began, so the stream need not be seekable.
+        /// </summary>
+        public PartLayout WriteWithLayout(Stream output)
+        {
+            var layout = new PartLayout();
+            WriteParts(new CountingStream(output), layout);
+            return layout;
+        }
+
+        private void WriteParts(Stream output, PartLayout layout)
+        {
             // The wrappers use the same modes as the defaults set in dhpoao(): 1 for the secondary
             // section and lmbyhb.ykscjw(7) for the primary.
             var secondary = CreateSection(secondarySection, 1);
@@ -150,6 +179,9 @@
                 primary.avhm();
             }
 
+            // Recorded even if the marker was skipped, which gives it the length 0.
+            EndPart(layout, DocumentPart.FirstMarker, output);
+
             if (secondary.avhj() || primary.avhj())
             {
                 output.Write(secondMarker, 0, secondMarker.Length);
@@ -157,14 +189,89 @@
                 primary.avhk();
             }
 
+            EndPart(layout, DocumentPart.SecondMarker, output);
+
             // The primary section is written before the secondary, though it is wrapped second,
             // and the cross-reference table always comes last.
             primary.yvufcq(output);
+            EndPart(layout, DocumentPart.PrimarySection, output);
             secondary.yvufcq(output);
+            EndPart(layout, DocumentPart.SecondarySection, output);
             crossReferences.raegcd(output);
+            EndPart(layout, DocumentPart.CrossReferences, output);
         }
 
         private static readonly byte[] secondMarker = lmbtbg.avcx(lmbyha.ykscjw(281940));
         private static readonly byte[] firstMarker = lmbtbg.avcx(lmbyha.ykscjw(281771));
+
+        // The members stand in the order in which WriteParts writes them; PartLayout relies on it.
+        internal enum DocumentPart
+        {
+            FirstMarker,
+            SecondMarker,
+            PrimarySection,
+            SecondarySection,
+            CrossReferences
+        }
+
+        /// <summary>
+        /// Offsets and lengths of the parts of one written document, in bytes.
+        /// </summary>
+        internal sealed class PartLayout
+        {
+            private readonly long[] ends = new long[(int)DocumentPart.CrossReferences + 1];
+
+            public long TotalLength { get { return ends[ends.Length - 1]; } }
+
+            public long GetOffset(DocumentPart part)
+            {
+                return part == DocumentPart.FirstMarker ? 0 : ends[(int)part - 1];
+            }
+
+            // 0 for a marker that was not written
+            public long GetLength(DocumentPart part)
+            {
+                return ends[(int)part] - GetOffset(part);
+            }
+
+            internal void SetEnd(DocumentPart part, long end)
+            {
+                ends[(int)part] = end;
+            }
+        }
+
+        // Forwards everything to the inner stream and knows how far the output has advanced.
+        private sealed class CountingStream : Stream
+        {
+            private readonly Stream inner;
+            private readonly long start;
+            private long count;
+
+            public CountingStream(Stream inner)
+            {
+                this.inner = inner;
+                start = inner.CanSeek ? inner.Position : 0;
+            }
+
+            // The position is preferred, because bytes that are overwritten would count twice.
+            public long Written { get { return inner.CanSeek ? inner.Position - start : count; } }
+
+            public override bool CanRead { get { return inner.CanRead; } }
+            public override bool CanSeek { get { return inner.CanSeek; } }
+            public override bool CanWrite { get { return inner.CanWrite; } }
+            public override long Length { get { return inner.Length; } }
+            public override long Position { get { return inner.Position; } set { inner.Position = value; } }
+
+            public override void Flush() { inner.Flush(); }
+            public override int Read(byte[] buffer, int offset, int length) { return inner.Read(buffer, offset, length); }
+            public override long Seek(long offset, SeekOrigin origin) { return inner.Seek(offset, origin); }
+            public override void SetLength(long value) { inner.SetLength(value); }
+
+            public override void Write(byte[] buffer, int offset, int length)
+            {
+                inner.Write(buffer, offset, length);
+                count += length;
+            }
+        }
     }
 }
